Text list lookup gives poorer results than the list allows. Only the full UI language code and the bare language are tried, so a UI running in zh-Hant-TW never uses a zh-Hant column. A column that exists but has no translation for the requested row ends the search with that empty text, even when the neutral column has a text. A UI culture without a name, such as the invariant culture, makes the lookup throw. Users should get the text from the closest language that has one for that row, and otherwise the neutral text.

GetTextFromTextList makes one decision today, and it makes it from the list's language names alone. It checks whether the full code is among the languages, then whether the bare language is, and otherwise sets lang to the empty neutral name. Then it calls GetTextFromID once with the chosen name and returns whatever comes back. The row that the caller wants plays no part in choosing the column, and that is the root of most of the trouble.

The first gap concerns codes with more than two parts. For the UI culture "zh-Hant-TW" and a list with the languages "zh-Hant" and "zh", the full code is not found, so the present lines go directly to "zh". If the list has only "zh-Hant", the present lines end at the neutral column, although a column in the right language and script is there. The code in the middle is simply never tried.

The second gap concerns partly translated lists, which are normal while a project is being translated. With the culture "de-AT" and the languages "de" and "en", the present lines choose "de". If the row has no German text yet, GetTextFromID probably returns an empty string or null, and that becomes the result. A neutral text "Motor stopped" in the same row is ignored. I infer the return value for an untranslated cell, so I test for both null and empty instead of relying on one of them.

The third gap is in GetCurrentUILanguage. Its comment says that a culture with an empty Name makes the LanguageCode constructor throw ArgumentException. The invariant culture is a legitimate UI culture, and for a text lookup it has an obvious meaning: use the neutral column. An exception from there reaches GetText, which calls GetCurrentUILanguage after the ContainsText check, so a row with a perfectly good neutral text cannot be read at all.

All three gaps have the same remedy, which is an ordered search that ends at the neutral column. I let LanguageCode produce the order, because it already knows how a code is composed and offers FullName. The new method GetFallbackNames starts with FullName and cuts it at the last hyphen until no hyphen is left. For "zh-Hant-TW" it returns "zh-Hant-TW", "zh-Hant" and "zh"; for "de-AT" it returns "de-AT" and "de"; for plain "de" it returns only "de".

I considered walking CultureInfo.Parent instead, since GetCurrentUILanguage starts from a CultureInfo anyway. That would also connect "zh-TW" with "zh-Hant". However, the parent names depend on the framework version and its culture data, and GetTextFromTextList takes a LanguageCode, which need not come from a culture. Cutting the code textually is predictable, and it extends the rule that the lookup already follows. The cost is that "zh-TW" does not find a "zh-Hant" column, which is no worse than today.

GetTextFromTextList then loops over these names. A name that is not among the list's languages is skipped, using the same Fun.Exists and StrEq test as before, so matching remains case-insensitive. For a name that is present, the text is read, and it is returned only if it is not null or empty. After the loop, the neutral column is read with the empty name, exactly as the present last branch does, and its result is returned as it is.

With these lines, "zh-Hant-TW" against "zh-Hant" and "zh" gives the "zh-Hant" text, and it gives the "zh" text if the "zh-Hant" cell is empty. For "de-AT" with an empty German cell, the loop finishes without a result and the caller gets "Motor stopped". When the German cell is filled, "de-AT" gives the German text just as it does today. With only "en" in the list, "de-AT" goes to the neutral column, also as today.

For the nameless culture I add LanguageCode.Neutral, built by a private constructor with an empty language and an empty region. Its FullName is empty, so GetFallbackNames returns an empty list and the loop body never runs. GetCurrentUILanguage returns it when the culture's Name has length zero. I do not relax the public constructor, because an empty code passed in by mistake is a different situation from a culture that deliberately names no language. Returning null from GetCurrentUILanguage would be shorter, but then every user of the result would have to know about that special case.

One consequence deserves a deliberate decision. A translator who leaves a cell empty on purpose, so that nothing is shown in that language, now gets the less specific or the neutral text instead. The lookup cannot tell an intentional blank from a missing translation by the returned string, and the missing translation is by far the more likely case. A text made only of spaces still counts as a text, so there remains a way to show a blank.

The order of preference among existing columns does not change for codes with one or two parts: full code, bare language, neutral. For such codes the result differs only where the chosen cell is empty or the culture has no name. For longer codes, the intermediate names come between the full code and the bare language, so a list that has both "zh-Hant" and "zh" now answers "zh-Hant-TW" from another column. That difference is the purpose of the change.

The check in GetText stays in front of all this: when ContainsText reports no text for the id, the result is an empty string and no column is read. I leave that condition alone, because what it covers is decided by the text list object. It still has to be checked that ContainsText accepts a row whose only text is in the neutral column. If it does not, such a row remains empty as it is now.

The alarm generator data returns the result of GetTextListEntry for the alarm message, so scripts that read alarm messages benefit without any change to that call. The signatures of GetText, GetTextFromTextList and GetCurrentUILanguage stay the same. The extra cost is at most a few more GetTextFromID calls per lookup, and only where a more specific column is empty. The file's opening comment describes the old two-step fallback, so it has to describe the new order, as does the comment in GetCurrentUILanguage.

A test should pin down the name order for "zh-Hant-TW", "de-AT" and "de", and the empty order for Neutral. With a text list stub, it should cover a hit in the middle column, an empty specific cell followed by a filled "de" cell, empty cells all the way down to the neutral text, and a null return treated like an empty one. It should also set an invariant UI culture and expect the neutral text instead of ArgumentException, while new LanguageCode("") keeps throwing. A last case with a list language written "DE-at" guards the case-insensitive match.

@@ -4,8 +4,9 @@
  * and text list lookup in the current UI language. The three component properties create their
  * instance on first use and cache it in a static field. Reading goes through GetObjectToRead;
  * writing goes through GetObjectToModify followed by Commit on the meta object. Text lookup finds
- * a text list by name, checks for the row id, then picks the language column from the UI culture,
- * falling back to the language without its region and then to the neutral column.
+ * a text list by name, checks for the row id, then reads the text from the most specific language
+ * column of the UI culture that has one for this row. The language code is shortened one subtag at
+ * a time, and the neutral column is the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,20 @@
             private string m_stLanguage;
             private string m_stRegionCountry; // CountryOrRegion
 
+            /// <summary>
+            /// Stands for no language at all, as in the invariant culture. Language, CountryOrRegion
+            /// and FullName are empty, and GetFallbackNames returns an empty list, so a text lookup
+            /// goes straight to the neutral column.
+            /// </summary>
+            public static readonly LanguageCode Neutral = new LanguageCode();
+
+            private LanguageCode()
+            {
+                // Only Neutral is built this way; the public constructor rejects an empty code.
+                m_stLanguage = "";
+                m_stRegionCountry = "";
+            }
+
             public LanguageCode(string stCode)
             {
                 if (string.IsNullOrEmpty(stCode))
@@ -268,6 +283,27 @@
                 // Rebuilds the code from its parts, so a code that ends in a hyphen, such as
                 // "de-", comes back as "de".
                 get { return m_stRegionCountry == "" ? m_stLanguage : (m_stLanguage + "-" + m_stRegionCountry); }
+            }
+            /// <summary>
+            /// Returns the language names to try for this code, the most specific one first. Each
+            /// further name drops the last subtag: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and
+            /// "zh". The neutral column is not part of the list, because it has no language name.
+            /// </summary>
+            public IList<string> GetFallbackNames()
+            {
+                List<string> lstNames = new List<string>();
+                string stName = FullName;
+                while (stName.Length > 0)
+                {
+                    lstNames.Add(stName);
+
+                    int nIdx = stName.LastIndexOf('-');
+                    if (nIdx == -1)
+                        // only the bare language was left
+                        break;
+                    stName = stName.Substring(0, nIdx);
+                }
+                return lstNames;
             }
             public override string ToString()
             {
@@ -314,6 +350,8 @@
             // reports is not used.
             if (!tl.ContainsText(stId, 0, out nColumn))
                 return String.Empty;
+            // The UI language only decides where the search starts; a row without a translation for
+            // it is answered from a less specific column or from the neutral one.
             SDH.LanguageCode curLang = SDH.GetCurrentUILanguage();
             return SDH.GetTextFromTextList(tl, stId, curLang);
         }
@@ -321,33 +359,37 @@
         public static string GetTextFromTextList(ITextListObject tl, string stId, SDH.LanguageCode languageCode)
         {
             List<string> lstLanguages = new List<string>(Fun.Cast<string>((IEnumerable)tl.Languages));
-            string lang = null;
-            // Tries the full code, then the bare language, then the neutral column, all
-            // case-insensitively: with culture "de-AT" and list languages "de" and "en", "de" is
-            // chosen; with only "en", the empty neutral name is used.
-            if (Fun.Exists<string>(lstLanguages, StrEq(languageCode.FullName)))
-            {
-                lang = languageCode.FullName;
-            }
-            else if (Fun.Exists<string>(lstLanguages, StrEq(languageCode.Language)))
-            {
-                lang = languageCode.Language;
-            }
-            else
-            {
-                // use the neutral column
-                lang = "";
-            }
-            return tl.GetTextFromID(stId, lang);
+            // Tries the full code first and then each shorter one, all case-insensitively: with
+            // culture "zh-Hant-TW" and list languages "zh-Hant" and "zh", "zh-Hant" comes first;
+            // with culture "de-AT" and list languages "de" and "en", only "de" is read.
+            foreach (string stLanguage in languageCode.GetFallbackNames())
+            {
+                if (!Fun.Exists<string>(lstLanguages, StrEq(stLanguage)))
+                    continue;
+
+                // A column can exist without a translation for this row; an empty text is passed
+                // over, so that the next less specific column gets its turn.
+                string stText = tl.GetTextFromID(stId, stLanguage);
+                if (!string.IsNullOrEmpty(stText))
+                    return stText;
+            }
+
+            // No column of this language has a text for the row -> use the neutral column, whose
+            // name is empty. Culture "de-AT" ends here when the list only has "en".
+            return tl.GetTextFromID(stId, "");
         }
         #endregion
 
         #region get language
         public static SDH.LanguageCode GetCurrentUILanguage()
         {
-            // A culture whose Name is empty, such as the invariant culture, makes the LanguageCode
-            // constructor throw ArgumentException.
-            return new SDH.LanguageCode(GetCurrentCultureInfo().Name);
+            // A culture whose Name is empty, such as the invariant culture, names no language. The
+            // public LanguageCode constructor throws ArgumentException for an empty code, so such a
+            // culture is mapped to Neutral instead.
+            string stName = GetCurrentCultureInfo().Name;
+            if (stName.Length == 0)
+                return SDH.LanguageCode.Neutral;
+            return new SDH.LanguageCode(stName);
         }
 
         public static CultureInfo GetCurrentCultureInfo()
